The per-frame update that flies reward icons across the HUD does more work than it needs for every icon in flight. It looks up the same list entry again and again, reads back a position it has just set, and searches the list to drop an icon whose place it already knows. Make this loop cheaper when many rewards fly at once, with icon paths, pacing and arrival actions unchanged.

The loop in Update runs every frame for every icon in flight, so whatever it repeats is multiplied by both. For an icon that has not arrived, it indexes effectList nine times to reach the same entry. It also crosses into the engine for transform.position three times: one read for the Lerp, one write of nextPos, and one more read inside Vector3.Distance. That last read asks the engine for a value the loop already holds in nextPos. On arrival, effectList.Remove is handed effectList[i], so it scans from the front for an entry whose index is already known.

I take the entry once at the top of the body and work from that local, along with its transform and its start position. The read before the Lerp has to stay: the icon's current x is the base of each step, and if its parent moves, a position remembered from the previous frame would be wrong. The read after the write can go, because nextPos is the position just assigned. Removal becomes RemoveAt(i). A squared distance would also avoid a root, but it would treat a negative destroyDis differently from the present comparison, and the saving is small next to the engine calls, so I leave the distance test in its current form.

Take five icons in flight, none arriving. The present lines make 45 list lookups, ten position reads and five writes in that frame; the new ones make five lookups, five reads and five writes. For the motion itself, take a start x of 0, a target x of 100, a current x of 0, speed 300 and an elapsedTime of 3. The fraction is 0.01, so nextX is 1, and the arc is arcHeight times 1 times -99 over -2500, which is 0.0396 of arcHeight. Both versions give that, since the formulas and the order of the elapsedTime increment are kept.

Two details need care. Reading a world position back through a parent can differ from the assigned value by float rounding, so an icon sitting exactly on the destroyDis boundary could in principle land a frame earlier or later; that is far below anything a player sees. The other is that the loop advances i after a removal, so the entry that slides into the freed slot waits until the next frame. RemoveAt(i) shifts the list just as the present call does, so that pacing is preserved, and I leave it alone because changing it is a separate question from cost. It also relies on the arrival actions not altering effectList while the switch runs, which is probably so but worth checking.

A test should launch several effects together and check that each one lands, that its clone is destroyed, and that only the arriving entry leaves the list while the others keep flying. Another could compare an icon's position after a fixed elapsed time with the value from the formula, including the case where start and target share an x and the icon goes straight to the target.

@@ -245,8 +245,13 @@
     private void Update() {        
         if (effectList!=null&& effectList.Count > 0) {
             for (int i = 0; i<effectList.Count; i++) {
-                float x0 = effectList[i].startPos.x;
-                Vector3 targetPos = effectList[i].destination.position;
+                // The entry is looked up once, and its transform is read once and written once per
+                // frame, since each position access is a call into the engine.
+                EffectDetails details = effectList[i];
+                Transform clone = details.transform;
+                Vector3 start = details.startPos;
+                float x0 = start.x;
+                Vector3 targetPos = details.destination.position;
                 float x1 = targetPos.x;
                 float dist = x1 - x0;
 
@@ -254,8 +259,8 @@
                 // measured from the current x and not from the start. With speed 300, after 3 s
                 // each frame closes 1% of what is left, so the approach speeds up over time until
                 // destroyDis ends it.
-                float nextX = Mathf.Lerp(effectList[i].transform.position.x, x1, (effectList[i].elapsedTime / speed));
-                effectList[i].elapsedTime += Time.deltaTime;
+                float nextX = Mathf.Lerp(clone.position.x, x1, (details.elapsedTime / speed));
+                details.elapsedTime += Time.deltaTime;
 
 
 
@@ -263,19 +268,19 @@
                 // at both ends and equals arcHeight at the midpoint. Example: x0=0, x1=100,
                 // nextX=50 gives 50*-50/-2500 = 1, so arc = arcHeight.
                 // If start and target share an x, dist is zero: the icon goes straight to the target.
-                float baseY = Mathf.Lerp(effectList[i].startPos.y, targetPos.y, dist == 0 ? 1f : (nextX - x0) / dist);
+                float baseY = Mathf.Lerp(start.y, targetPos.y, dist == 0 ? 1f : (nextX - x0) / dist);
                 float arc = dist == 0 ? 0f : arcHeight * (nextX - x0) * (nextX - x1) / (-0.25f * dist * dist);
-                Vector3 nextPos = new Vector3(nextX, baseY + arc, effectList[i].position.z);
-
-                effectList[i].transform.position = nextPos;
+                Vector3 nextPos = new Vector3(nextX, baseY + arc, details.position.z);
+
+                clone.position = nextPos;
 
                 // Arrival handling: the target's Zoom trigger plays and the matching counter
                 // display is refreshed. The XP case also calls XP.Instance.UpgradeXP, but only in
-                // the map scene.
-                if (nextPos == targetPos || Vector3.Distance(effectList[i].transform.position, targetPos) <= destroyDis)
+                // the map scene. nextPos is the position just set, so it is not read back.
+                if (nextPos == targetPos || Vector3.Distance(nextPos, targetPos) <= destroyDis)
                 {
-                    GameObject gm = effectList[i].transform.gameObject;
-                    switch (effectList[i].type)
+                    GameObject gm = clone.gameObject;
+                    switch (details.type)
                     {
                         case EFFECT_TYPE.BUILD_MENU:
                             buildMenu.SetTrigger(SupermallConstants.Zoom);
@@ -325,7 +330,8 @@
                             Debug.Log("Not implemented");
                             break;
                     }
-                    effectList.Remove(effectList[i]);
+                    // The index is known, so the list is not searched for the entry.
+                    effectList.RemoveAt(i);
                     Destroy(gm);
                 }
             }
